The bonus stat on each constellation page comes from the last star of that page's group, but the stat totals do not follow the same rule. Today the bonus is counted for any opened entry whose ID happens to end in 10. If a group has more or fewer than ten stars, or its IDs are numbered differently, a finished page can fail to grant the bonus it advertised, or a bonus can land on a star in the middle of a page. The totals behind hero stats and the stat summary popup should grant exactly the bonus each page shows, once its last star is opened.

SetConstellationBuff builds `_constellationBuff` from the table rows that count as opened, meaning rows whose ID is at or below the saved `constellationID`. For each opened row it adds `Option_Count` under `OptionType`. It then adds `Add_Option_Count` under `Add_Option_Type`, but only when `ID % 100 == 10`. That test assumes every page's final star has an ID ending in 10, which in practice means ten stars per page and IDs restarting per hundred.

The screen itself does not decide pages that way. dataSetting splits the table into groups wherever `Star_Level` rises from one row to the next, and ConstellationSet takes the page's `lastLevelConstell`, the final entry of that group. It shows that entry's `Add_Option_Type` name and `Add_Option_Count` value as the page's extra bonus. So the bonus the player is promised follows the grouping, while the bonus the player actually receives follows a numbering pattern. Nothing in the code ties the two together.

When the table matches the pattern, the two rules agree. Say the first group is 1001 to 1010 at level 1. Then 1010 is the group's last entry and also ends in 10, and either rule adds its bonus once 1010 is opened. When the table does not match, they split.

Take a first group of eight rows, 1001 to 1008, followed by a second group starting at 1009. With `constellationID` at 1008 the first page is complete, and ConstellationSet shows 1008's bonus as its reward. The current totals leave that bonus out, because 1008 % 100 is 8. Later, when 1010 is opened in the middle of the second page, the totals suddenly gain 1010's own `Add_Option_Count`, which no page displays as earned. Under the new rule, `constellationID` 1008 already includes 1008's bonus, opening 1010 adds only its main option, and the second page's bonus arrives with its last row.

These totals do more than feed a label. HeroInfo reads GetConstellationBuff to raise enchant values, defence rate and max HP, and ConstellationPopup lists them. A mismatch therefore changes combat numbers as well as what the summary shows.

The fix is to make SetConstellationBuff walk the same groups that ConstellationSet pages through, instead of filtering the flat table. For each opened entry in a group it still adds the main option. When the opened entry is the group's final one, it also adds that entry's Add_Option fields, exactly the fields ConstellationSet reads from `lastLevelConstell`. The two places then share one definition of "the page's bonus" and cannot drift apart again.

I considered an alternative that the file seems to suggest: keep the flat FindAll and test whether the next row's `Star_Level` is higher. That would rebuild the grouping logic a second time, and with it the special case for the table's final row. Reusing `_constell_All_List` avoids duplicating that logic. The catch is that the groups are built lazily by dataSetting, which today only Show calls. GetConstellationBuff can be reached from hero stat code before the constellation screen has ever been opened, so SetConstellationBuff has to call dataSetting itself. dataSetting returns at once when the groups already exist, and it only reads the static table, so calling it while the object is hidden is harmless. Every table row lands in exactly one group, so walking the groups visits the same rows the FindAll did. Only the order of additions changes, and sums do not care about order.

The "opened" rule itself stays the same: an entry counts when its ID is at or below `constellationID`. The star icons in ConstellationSet already rely on IDs rising along the chain, so this is not the place to change that assumption. I keep that comment, now placed next to the check inside the loop.

The add-or-insert pattern on the dictionary currently appears twice, and the new loop needs it twice as well. I fold it into a small private helper so the loop reads as "main option, then bonus if last". Its parameter naming follows the file's underscore style. The dictionary stays `Dictionary<OptionTypeEnum, int>`, and GetConstellationBuff keeps returning the stored int as a float, with 0 for missing types, so HeroInfo and the popup get the same kinds of values as before.

Some edge cases. A group of one row adds both its main option and its bonus when that row opens. An empty table produces no groups and an empty dictionary, as before. A `constellationID` below the table's first ID adds nothing. A finished chain, where every ID is at or below the saved one, adds every group's bonus exactly once. Entries whose ID ends in 10 but which sit mid-group no longer add their `Add_Option_Count`. That is the intended difference, and for tables laid out in tens the totals do not change at all.

Three comments need to match the new behaviour. The doc comment on `_constellationBuff` must describe the group-last rule instead of "qualifying entries". The grouping comment in dataSetting should note that the bonus totals also read the groups, and may build them before the screen is first shown. The bonus comment in ConstellationSet should say the displayed bonus is the one the totals count once that entry opens. RefreshData and GetConstellationBuff already describe the rebuild timing correctly and stay as they are.

A test should first pin the unchanged case: with ten rows per level and IDs ending in 10 at each page end, the totals for a given `constellationID` are the same before and after. It should then cover a table whose group sizes are not ten, checking that the bonus appears exactly when the group's last ID is reached and not at an ID that merely ends in 10. Finally, it should call GetConstellationBuff before Show has ever run, to confirm the groups are built on demand.

@@ -89,8 +89,9 @@
 	public int nowConstell_ID = 1001;
 
 	/// <summary>
-	/// Per option type, the sum of Option_Count, plus Add_Option_Count for qualifying entries, over
-	/// all opened entries; it is built lazily.
+	/// Per option type, the sum of Option_Count over all opened entries, plus the Add_Option_Count
+	/// of each group's last entry once that entry is opened, which is the bonus ConstellationSet
+	/// shows for the page; it is built lazily.
 	/// </summary>
 	private Dictionary<OptionTypeEnum, int> _constellationBuff;
 	
@@ -302,7 +303,8 @@
 			// A new group starts whenever Star_Level rises from one row to the next: levels
 			// 1,1,2,2,2 give groups of two rows and three rows. The last row closes the final
 			// group. ConstellationSet indexes the groups by page number, so their order follows
-			// table order.
+			// table order. SetConstellationBuff reads each group's last entry for the page bonus,
+			// so the groups may be built before the screen is first shown.
 			if (i > 0 && ConstellationTable.TableList[i - 1].Star_Level < ConstellationTable.TableList[i].Star_Level)
 			{
 				_constell_All_List.Add(constell);
@@ -484,7 +486,8 @@
 			str = data.Divide_1 > 1 ? 
 				string.Format("{0}%", _NowConstell_Data.Option_Count / 100f) : _NowConstell_Data.Option_Count.ToString();
 			
-			// The extra bonus comes from the Add_Option fields of the group's last entry.
+			// The extra bonus comes from the Add_Option fields of the group's last entry, the same
+			// bonus SetConstellationBuff counts once that entry is opened.
 			data = OptionTable.GetPropertyFromOptionType(lastLevelConstell.Add_Option_Type);
 			str = string.Empty;
 			
@@ -608,42 +611,50 @@
 	public void SetConstellationBuff()
 	{
 		_constellationBuff = new Dictionary<OptionTypeEnum, int>();
-		
-		// An entry counts as opened when its ID is at or below the saved constellationID, so IDs
-		// must rise along the opening order.
-		List<ConstellationTableData> dataList = ConstellationTable.TableList.FindAll(
-			delegate(ConstellationTableData val)
-		{
-			return val.ID <= UserInfo.Instance.UserInfoData.constellationID;
-		});
-		
-		for (int i = 0; i < dataList.Count; ++i)
-		{
-			if (_constellationBuff.ContainsKey(dataList[i].OptionType))
-			{
-				_constellationBuff[dataList[i].OptionType] += dataList[i].Option_Count;
-			}
-			else
-			{
-				_constellationBuff.Add(dataList[i].OptionType, dataList[i].Option_Count);
-			}
-			
-			// Entries whose ID ends in 10, such as 1010 but not 1009, also add their
-			// Add_Option_Count.
-			if (dataList[i].ID % 100 == 10)
-			{
-				if (_constellationBuff.ContainsKey(dataList[i].Add_Option_Type))
+
+		// The bonus follows the page groups, and the totals may be asked for before the screen
+		// has been shown once, so the groups are built here if needed.
+		dataSetting();
+
+		int openedID = UserInfo.Instance.UserInfoData.constellationID;
+
+		for (int g = 0; g < _constell_All_List.Count; ++g)
+		{
+			List<ConstellationTableData> group = _constell_All_List[g];
+
+			for (int i = 0; i < group.Count; ++i)
+			{
+				// An entry counts as opened when its ID is at or below the saved constellationID,
+				// so IDs must rise along the opening order.
+				if (group[i].ID > openedID)
 				{
-					_constellationBuff[dataList[i].Add_Option_Type] += dataList[i].Add_Option_Count;
+					continue;
 				}
-				else
+
+				AddConstellationBuff(group[i].OptionType, group[i].Option_Count);
+
+				// The group's last entry also adds its Add_Option_Count, the bonus ConstellationSet
+				// shows for the page, so a finished page grants exactly what it shows.
+				if (i == group.Count - 1)
 				{
-					_constellationBuff.Add(dataList[i].Add_Option_Type, dataList[i].Add_Option_Count);
+					AddConstellationBuff(group[i].Add_Option_Type, group[i].Add_Option_Count);
 				}
 			}
 		}
 	}
 
+	void AddConstellationBuff(OptionTypeEnum _type, int _count)
+	{
+		if (_constellationBuff.ContainsKey(_type))
+		{
+			_constellationBuff[_type] += _count;
+		}
+		else
+		{
+			_constellationBuff.Add(_type, _count);
+		}
+	}
+
 	public void SetActive_BG(bool isbool)
 	{
 		_bgObject.SetActive(isbool);
